The daily question screen spells out the same decisions in several places: how many correct answers the level needs, whether a real option was picked, how a streak slot is lit, how an answer button is coloured and shown, and how the player gets to the rewards screen. Anyone adjusting one of these has to find every copy, and a missed one would leave the slots disagreeing with the rule that grants the level. Please have each decision stated once. Players should notice no difference: same slots, colours, sounds, two-second pause and screens.

The rule that matters most here is how long the streak must be. At present it is written as God.ui.dailyRewards.dailyReto + 1 twice: printConsecutives uses it to decide how many slots to show, and FinalizeAnswer uses it to decide whether the level is won. Nothing ties the two together, so a change to one without the other gives a player a row of slots that does not match what is being asked of them.

The same pattern repeats on a smaller scale. The lookup of the "Active" child under an imgCompleted slot appears three times, once in OnButtonResponse and twice in printConsecutives. The check that ind lies between 0 and 3 appears twice in OnButtonResponse. The colour and enabled pair is set for two buttons in interleaved order, and the call to dailyRewards.Init followed by ScreenDailyRewards stands in both branches of FinalizeAnswer.

For the streak length I want a private read-only property, AciertosNecesarios, next to numAciertosConsecutivos, since FinalizeAnswer compares the two with each other. A property suits this better than a field filled in when the screen opens. dailyReto belongs to dailyRewards, and superarNivelDaily probably advances it, so a stored copy could go stale. Reading it on each use is exactly what both places do now, including once per pass of the slot loop.

In printConsecutives, two if/else pairs do nothing but turn a condition into true or false for SetActive. I can pass the conditions directly: i < AciertosNecesarios for visibility and numAciertosConsecutivos > i for the lit state. The lit state goes through SetSlotLit, which holds the only remaining lookup of "Active". OnButtonResponse calls the same helper with true for the current slot, so renaming that child in the scene would then touch one string in this code.

Take dailyReto at 2, a streak of 1 and five slots. The present loop shows indices 0, 1 and 2 because they are below 3, hides 3 and 4, and lights only index 0. With the new conditions, the comparisons give true, true, true, false, false for visibility and true followed by four false values for lighting. In FinalizeAnswer a streak of 3 still meets the requirement and a streak of 2 still does not, because the comparison stays at greater than or equal.

In OnButtonResponse I name the range check once, as the local elegida, and derive isRight from it and the comparison with respuestaCorrecta. Both later questions, whether the answer is right and whether any button should be coloured, then rest on the same value. An ind of -1, which is probably what a timeout passes, makes elegida false, so isRight is false and no button is touched. That holds even if respuestaCorrecta is itself -1, just as the present range check ensures.

The button colouring needs a little care. Today both colours are assigned first and both images enabled afterwards. A helper that colours and enables one image at a time is the natural shape, and red must still go first so that green wins when both indices refer to the same button. With ind at 1 and respuestaCorrecta at 3, button 1 ends red and button 3 ends green, both enabled. With both at 3, button 3 ends green. These are the results the present lines give.

There is one awkward case. If respuestaCorrecta holds no valid index, say -1, the present code fails on the second colour assignment, before either image has been enabled. Calling the helper directly on each array element would enable the chosen button in red and only then fail. I therefore fetch the correct image before marking anything. The failure still comes from the array access, no button is newly shown, and the Invoke below is still not reached. Making that case recoverable would be a change in behaviour and deserves its own discussion.

The route to the rewards screen becomes OpenRewards, which calls Init on dailyRewards and then ScreenDailyRewards, in that order. The win branch keeps superarNivelDaily ahead of it, so the level is granted before the rewards are initialised, as now. The miss branch keeps its heCameBack condition and the home screen alternative. I leave those conditions where they are because they are the actual decision; only what follows is shared.

I considered going further and folding both outcomes of an answer into one method that takes the slot, the sound and the next screen. That would hide a readable branch behind a list of parameters, and the right and wrong paths really do differ: one lights a child object, the other activates an entry in imgError. I also leave the two Color32 values at their call sites, since each is used once and the comment above them already says which is which.

Nothing public changes. OnButtonResponse and FinalizeAnswer keep their names and signatures, which matters because the former is probably wired to buttons in the scene and the latter is scheduled by name through Invoke. UIController holds a public DailyQuestion field, and a test expects the text "screen: DailyQuestion"; neither depends on the helpers, which are private. The helpers could only clash with members of the same name in the base class, so that is worth a quick check when compiling.

A test should pin down the agreement between slots and rule: for a few values of dailyReto, the number of visible slots equals the streak at which the level is granted, as long as there are enough slots. It should also cover a correct pick, a wrong pick and an ind of -1, checking which images are enabled and in which colour. Finally, it should confirm that a win grants the level before the rewards are initialised, and that a miss reaches rewards only when heCameBack is set.

@@ -35,6 +35,14 @@
 	/// current question.
 	/// </summary>
 	int numAciertosConsecutivos = 0;
+
+	/// <summary>
+	/// Correct answers in a row that the current level needs.
+	/// </summary>
+	int AciertosNecesarios {
+		get { return God.ui.dailyRewards.dailyReto + 1; }
+	}
+
     public Image[] imgButton;
 
     CPregunta[] productos = null;
@@ -141,27 +149,24 @@
 		if(isReply) return;
 
 		isReply = true;
-		isRight = false;
-		if( ind >= 0 && ind <= 3 && respuestaCorrecta == ind){
-			isRight = true;
-		}
+		bool elegida = ind >= 0 && ind <= 3;
+		isRight = elegida && respuestaCorrecta == ind;
 
 		if(isRight){
-			imgCompleted[numAciertosConsecutivos].transform.FindChild("Active").gameObject.SetActive(true);
+			SetSlotLit(numAciertosConsecutivos, true);
             God.sound.playSound("respuesta_si");
         }else{
 			imgError[numAciertosConsecutivos].SetActive(true);
             God.sound.playSound("respuesta_no");
         }
 
-		if( ind >= 0 && ind <= 3 ){
+		if(elegida){
 			// The chosen button turns red and the correct one green; when they are the same
-			// button, green is set last and wins.
-			imgButton[ind].color = new Color32(202, 0, 0, 255);
-			imgButton[respuestaCorrecta].color = new Color32(36, 193, 51, 255);
-
-			imgButton[ind].enabled = true;
-			imgButton[respuestaCorrecta].enabled = true;
+			// button, green is set last and wins. The correct one is looked up first, so that
+			// nothing is marked if its index is not valid.
+			Image correcta = imgButton[respuestaCorrecta];
+			MarkButton(imgButton[ind], new Color32(202, 0, 0, 255));
+			MarkButton(correcta, new Color32(36, 193, 51, 255));
 		}
 
 		Invoke ("FinalizeAnswer", 2f);
@@ -175,20 +180,33 @@
 		for (int i = 0; i < imgCompleted.Length; i++) {
 			imgError[i].SetActive(false);
 
-			if(i < God.ui.dailyRewards.dailyReto + 1){
-				imgCompleted[i].SetActive(true);
-			}else{
-				imgCompleted[i].SetActive(false);
-			}
-
-			if(numAciertosConsecutivos > i){
-				imgCompleted[i].transform.FindChild("Active").gameObject.SetActive(true);
-			}else{
-				imgCompleted[i].transform.FindChild("Active").gameObject.SetActive(false);
-			}
-
+			imgCompleted[i].SetActive(i < AciertosNecesarios);
+			SetSlotLit(i, numAciertosConsecutivos > i);
 		}
 
+	}
+
+	/// <summary>
+	/// Lights or clears the completed mark of one streak slot.
+	/// </summary>
+	void SetSlotLit(int slot, bool lit){
+		imgCompleted[slot].transform.FindChild("Active").gameObject.SetActive(lit);
+	}
+
+	/// <summary>
+	/// Tints an answer button and makes the tint visible.
+	/// </summary>
+	void MarkButton(Image boton, Color32 color){
+		boton.color = color;
+		boton.enabled = true;
+	}
+
+	/// <summary>
+	/// Refreshes the daily rewards and then moves to their screen.
+	/// </summary>
+	void OpenRewards(){
+		God.ui.dailyRewards.Init ();
+		ScreenDailyRewards();
 	}
 
 	public void FinalizeAnswer(){
@@ -197,10 +215,9 @@
 
 			// Example: with dailyReto 2, the third correct answer in a row grants the level, while
 			// the first two only fetch the next question.
-			if(numAciertosConsecutivos >= God.ui.dailyRewards.dailyReto + 1){
+			if(numAciertosConsecutivos >= AciertosNecesarios){
                 God.ui.dailyRewards.superarNivelDaily ();
-                God.ui.dailyRewards.Init ();
-                ScreenDailyRewards();
+				OpenRewards();
 			}else{
 				ScreenIn ();
 			}		
@@ -214,8 +231,7 @@
 			// After a miss the streak is back to 0, and the rewards screen opens only when
 			// heCameBack is set.
 			if(God.ui.dailyRewards.heCameBack){
-                God.ui.dailyRewards.Init ();
-				ScreenDailyRewards();
+				OpenRewards();
 			}else{
 				God.ui.home.ScreenHome(true);
 			}
